The permission wrapper works out which rights a mask contains in several separate passes over the same members. Setting Value runs its own loop to find the highest right, and ListRights runs two more, one to count and one to fill. The matching and ordering rules are therefore spread across three loops that have to agree, and a change to one could easily miss the others. Please bring this down to a single definition that is easy to read. Every result should stay the same for every mask, including the order of the listed rights and None always being present.

The class answers two questions about a mask: which single right stands for it, and which rights it contains. Both come from the same walk over the Rights members with the same test, yet the walk is spelled out three times. The Value setter loops over Enum.GetValues and overwrites _right on each match. ListRights loops once to count matches, allocates an array of that size, then loops again to fill it.

The trouble is not that any loop is wrong; it is that nothing ties them together. The setter asks HasRight, which reads the stored _value, while ListRights asks TestRight with the argument it was given. They agree only because HasRight forwards to TestRight and because the setter assigns _value before it starts looping. Within ListRights, the count and the fill must use exactly the same condition, or the array ends up too short or padded with trailing None entries.

The setter also hides its intent. It starts from Rights.None and lets the last match win, so "highest" is a consequence of iteration order that only a comment explains. A reader has to combine that comment with the loop to see what Right will be. I want the code to say directly that it takes the last matching member of an ordered sequence.

So I put the ordered members in one private static array, AllRights, filled from Enum.GetValues, and express both questions as searches over it. ListRights becomes Array.FindAll with TestRight as the condition, and a small private HighestRight becomes Array.FindLast with the same condition. The setter then stores the mask and asks HighestRight for the flag. FindAll sizes its own result, so the count pass disappears.

Take the mask 0x0A. Today the setter begins at None, matches None, moves to Read, skips Write, moves to Admin, and finds nothing later, so Right is Admin. ListRights counts three matches and fills None, Read, Admin. With the new lines, FindLast searches from the end of the same sequence and stops at Admin, and FindAll collects None, Read and Admin in that order. The results are identical.

The mask 0 is the other case worth walking through. TestRight returns true for None whatever the mask is, so today the setter lands on None and ListRights returns an array holding just None. FindLast runs back through the members, none of which has a bit in 0, until it reaches None, and FindAll returns that one element. A mask of 0x01, which matches no listed flag, behaves the same way: Right is None while Value still reads 1. I keep a comment in the setter on that last point, since a mask is stored untouched even when part of it has no name.

I consider having the setter take the final element of ListRights instead, which would need no shared array at all. It would work, because None guarantees at least one element, but it builds a list only to read its end and leans on that guarantee at the indexing site. FindLast says what is meant, and its fallback for no match is the default value, which is None anyway. Two one-line searches over one sequence seem clearer to me.

A more radical simplification would be to drop the _right field and derive it from _value whenever it is read. I reject that because the two are not interchangeable. Calling code combines rights into the property with an or-assignment, so Right can hold a combination of flags, and deriving the highest member from the mask would quietly reduce that to one flag. The next or-assignment would then start from the reduced value and lose permissions. Both fields stay.

The choice of highest right matters beyond this class. Callers compare Right for equality with Read or Write, and one decides whether an item is read-only by testing whether Right is below Write. Other code builds instances from integers read out of the database, which goes through the path I am changing. That is why I hold the selection rule fixed exactly and treat this purely as a restructuring, with no public member renamed or given a new signature.

Sharing a static array raises the question of who can modify it. The field is private and readonly, and neither search hands it out: FindAll copies its matches into a fresh array, just as ListRights allocates one per call today. A caller that sorts or overwrites the returned array still affects only its own copy. The cast to Rights[] is safe because Enum.GetValues creates an array of the enum type it is asked about. Array lives in the same namespace as Enum, which the class already uses, so no import is needed.

The ordering rule deserves to be written where someone would break it. Enum.GetValues sorts by numeric value, not by position in the source, so a new right with a larger number automatically becomes the one Right reports when both bits are set. I put that on the enum itself, and the comment on AllRights records the order both searches rely on. The header comment changes as well, so that it describes the shared sequence, and it now says that setting Right stores the flags given, since a combination is possible.

Tests should pin the pairing between the two answers. For every mask from 0 up to all listed bits set, the last element of ListRights ought to equal Right after assigning Value, and the first element ought to be None. Alongside that I would fix the concrete cases 0x0A, 0 and 0x01, checking the exact sequence, Right and Value for each. One more test should change an element of a returned array and call ListRights again, to confirm that the shared sequence cannot be altered from outside.

@@ -1,13 +1,21 @@
 /*
  * Wraps a permission bit mask as an int and as the single Rights flag it maps to, and keeps the
- * two in step. Setting Value scans the Rights members and keeps the highest one whose bit is set.
- * Setting Right replaces the mask with that one flag. HasRight, TestRight and ListRights read bits
- * out of the mask, and all of them treat None as present in every mask.
+ * two in step. Setting Value keeps the highest Rights member whose bit is set, and ListRights gives
+ * every member whose bit is set; both search the same ordered members with TestRight. Setting Right
+ * replaces the mask with the flags given. HasRight, TestRight and ListRights read bits out of the
+ * mask, and all of them treat None as present in every mask.
  */
 namespace TelsaVio.Core.Values
 {
     public class RightVO
     {
+        /// <summary>
+        /// Every member of Rights in ascending numeric order, which is how Enum.GetValues yields
+        /// them. ListRights and HighestRight both rely on this order. Never hand the array itself
+        /// to a caller.
+        /// </summary>
+        private static readonly Rights[] AllRights = (Rights[])Enum.GetValues(typeof(Rights));
+
         private int _value;
         private Rights _right;
 
@@ -38,20 +46,12 @@
         public int Value
         {
             get { return _value; }
-            // Enum.GetValues yields the members in ascending numeric order, and None always passes
-            // HasRight, so the last match wins: 0x0A gives Admin, while 0 or an unlisted bit such
-            // as 0x01 gives None.
+            // The mask is stored as given, so a bit that no Rights member lists stays in Value even
+            // though Right cannot show it.
             set
             {
                 _value = value;
-                _right = Rights.None;
-                foreach (int right in Enum.GetValues(typeof(Rights)))
-                {
-                    if (HasRight((Rights)right))
-                    {
-                        _right = (Rights)right;
-                    }
-                }
+                _right = HighestRight(value);
             }
         }
 
@@ -71,6 +71,15 @@
             get { return ListRights(_value); }
         }
 
+        /// <summary>
+        /// Gives the last member of AllRights that matches the mask: 0x0A gives Admin. None matches
+        /// every mask, so 0 or an unlisted bit such as 0x01 gives None.
+        /// </summary>
+        private static Rights HighestRight(int pValue)
+        {
+            return Array.FindLast(AllRights, right => TestRight(right, pValue));
+        }
+
         public bool HasRight(Rights pRight)
         {
             return TestRight(pRight, _value);
@@ -84,36 +93,19 @@
         }
 
         /// <summary>
-        /// Counts the matches first to size the array, then fills it in enum order: 0x0A gives
-        /// None, Read, Admin, and 0 gives just None.
+        /// Gives every match in the order of AllRights: 0x0A gives None, Read, Admin, and 0 gives
+        /// just None. Each call returns a new array.
         /// </summary>
         public static Rights[] ListRights(int pValue)
         {
-            var count = 0;
-            foreach (var dr in Enum.GetValues(typeof(Rights)))
-            {
-                if (TestRight((Rights)dr, pValue))
-                {
-                    count++;
-                }
-            }
-            var result = new Rights[count];
-
-            if (count > 0)
-            {
-                count = 0;
-                foreach (int dr in Enum.GetValues(typeof(Rights)))
-                {
-                    if (TestRight((Rights)dr, pValue))
-                    {
-                        result[count++] = (Rights)dr;
-                    }
-                }
-            }
-
-            return result;
+            return Array.FindAll(AllRights, right => TestRight(right, pValue));
         }
 
+        /// <summary>
+        /// The numeric value of a member, not the line it is declared on, sets its place in
+        /// ListRights. It also decides which member Right reports when Value is set to a mask with
+        /// several bits: the largest one wins.
+        /// </summary>
         [Flags]
         public enum Rights
         {
